The window tests leave several everyday paths unchecked. Nothing checks that reopening a recent file moves it to the top of the menu and renumbers the other entries. Nothing checks that highlighting and annotations come back when switched on again, or that zooming in from best fit leaves fit mode. The Save menu item is only checked in read-only mode. Closing is only tested for Cancel and Yes, never for an unchanged document or for No. These paths should be covered so that a regression in any of them fails a test.

The test class drives the browser in the same process through the `Browser` wrapper. Documents are opened by putting them on the recent list and clicking the matching item in `tsMRU`. Message boxes are caught with `TestHost.Answering`. The existing cases check a lot: page and document navigation, zoom steps, the two fit buttons, the hold-to-repeat zoom, the toggle buttons, editing and saving through `btnSave`, and the save question on close. Some of those cases stop after the first half of a behaviour, so the other half is never checked.

The recent menu is the clearest gap. `RecentMenu_OpensFirstPageAndAGoneFileGivesItsMessage` checks opening and the handling of a deleted file. The "1: path" numbering is only checked at start-up in the child process, where the list comes from a prepared file. Nothing checks that the menu follows the list while the window is open. `MRUManager_KeepsNewestFirstUpToMaxAndDropsGoneFiles` shows that `openItem` moves an entry to the top without duplicating it. A menu that failed to rebuild after that move would still pass every current test. I want a case that opens three documents, checks the texts in order, clicks the oldest item, and checks that it now reads "1: " followed by its path. The other two should become "2: " and "3: ". Opening docs 0, 1 and 2 should give "1: doc2", "2: doc1", "3: doc0". Clicking doc0 should then give "1: doc0", "2: doc2", "3: doc1".

The menu may hold items other than the files, such as separators, so reading its items raw is fragile. `ClickRecent` already finds items by `Name`. I will give the wrapper a helper that returns the texts of only those items whose name is one of the given paths, in menu order. Each test instance resets the settings folder, so the list starts empty and the numbers depend only on what the test opens.

Toggles come next. `TogglesEditSaveAndReload` switches highlighting off, then annotations off, and checks with `PagePixel` that the probed points at (70,35) and (110,130) turn white. It never switches them back on. If a toggle could only go one way, no test would fail. A second click on each button should set `ShowHighlighting`, `ShowAnnotations` and both `Checked` states back to true, and both points should be non-white again. The file's own setup makes this reliable: pages are plain white, and both points fall inside the drawn field and annotation.

For zoom, the test shows that `btnZoomFitToWidth` and `btnZoomBestFit` exclude each other. The only check that zooming in clears the fit buttons runs from the start state, before either button was ever pressed. That check would pass even if the fit buttons were never unchecked. So right after best fit is confirmed as checked, I record the fitted zoom and click `btnZoomIn`. I then expect `Viewer.Zoom` to equal the fitted value times 1.25, to six decimals as the existing step check uses, with neither fit button checked. The hold-repeat part that follows uses the current `Zoom` as its own `before`, so starting it from a larger zoom does not affect it.

Saving through the menu is the fourth gap. `saveStripMenuItem` appears only in the read-only settings case, where it is expected to be disabled. The Save button's whole cycle is checked: disabled, enabled by an edit, written to the file, disabled again. The menu item should follow the same cycle. My new case edits the value cell, clicks `saveStripMenuItem`, and checks four things. The file must contain the new value, `HasChanged` must be false, and both the menu item and the button must be disabled. It then opens the same file again through the recent list and checks that the grid shows the saved value, so the save really reached the disk.

Closing is the last area. `ClosingChangedDocumentAsksAndSettingsAndRecentListAreSaved` covers Cancel, which keeps the window and writes no settings file, and Yes, which saves the document. Two paths are left. One is closing a document that was never edited. That should ask nothing, so even an answer of Cancel must not stop the close, and the form must end up disposed. The recent list should still be saved, just as the existing test expects after a confirmed close. A new `MRUManager` loading the list should therefore find the closed document first. The other path is answering No. The window should close, but the file must keep its generated value "12.50" and must not contain the edited one. I also expect the settings file to be written, because No is still a completed close. That expectation still has to be checked against the close handler, but it is the natural counterpart of the Cancel case.

The fit-zoom and toggle checks add assertions to existing tests. The other cases are new tests: the recent-menu order, the Save menu item and the two closing paths. I keep them separate because each needs its own document state. Folding the No close into the existing closing test would also muddle its claim that Cancel writes no settings file.

To keep the new tests readable, the wrapper gets three small helpers. `Menu` mirrors `Button` for `ToolStripMenuItem`. The recent-text helper is described above. `Close` wraps `TestHost.Answering` around `Form.Close()` and returns the messages shown. I leave the existing tests' inline calls alone. They keep working, and rewriting them would be churn without purpose.

One edge case concerns `Browser.Dispose`, which hides and disposes the form only if it is not already disposed. That matters for both closing cases, where the form is gone before the using block ends. Two sequential using blocks can each declare a local named `b`, because their scopes do not overlap. The second block starts with a fresh window, which loads the recent list saved by the first.

Another edge case is a document opened twice. In the Save menu case, opening the current file again through `OpenRecent` should reload it from disk. The assertion compares the cell value to the string "42.00". That is the same comparison style the reload check already uses with "99.00".

A third edge case is the unchanged close. The test answers Cancel even though no question is expected. If the browser wrongly asked, Cancel would keep the window open, and the `IsDisposed` check would fail along with the empty-messages check. Any mistaken prompt is therefore caught twice.

All of this stays inside what the file already calls: `TestHost`, the `Browser` members, `MRUManager`, LINQ and xUnit. No new imports are needed. Licensing is untouched. The constructor still switches it on for every instance, and the licence test is not touched.

@@ -128,6 +128,11 @@
             return Get<ToolStripButton>(name);
         }
 
+        public ToolStripMenuItem Menu(string name)
+        {
+            return Get<ToolStripMenuItem>(name);
+        }
+
         public ctlXDocBrowser Viewer
         {
             get { return Get<ctlXDocBrowser>("xdbMain"); }
@@ -164,6 +169,24 @@
             // First throws if no recent item has that path as its name.
             ToolStripItem item = Get<ToolStripMenuItem>("tsMRU").DropDownItems.Cast<ToolStripItem>().First(i => i.Name == file);
             return TestHost.Answering(DialogResult.OK, () => item.PerformClick());
+        }
+
+        /// <summary>
+        /// Texts of the recent-menu items whose name is one of the given files, in menu order.
+        /// </summary>
+        public List<string> RecentTexts(params string[] files)
+        {
+            // Other items of the menu, such as separators, are skipped because their names are
+            // not paths.
+            return Menu("tsMRU").DropDownItems.Cast<ToolStripItem>().Where(i => files.Contains(i.Name)).Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Closes the window, giving the answer to any question; returns the messages shown.
+        /// </summary>
+        public List<string> Close(DialogResult answer)
+        {
+            return TestHost.Answering(answer, () => Form.Close());
         }
 
         /// <summary>
@@ -319,6 +342,29 @@
                 Assert.Throws<FileNotFoundException>(() => b.DocList.SelectedIndex = b.DocList.Items.IndexOf("doc1.xdc"));
                 Assert.Empty(b.OpenRecent(docs[0]));
                 Assert.Equal(docs[0], b.Form.Text);
+            }
+        }
+
+        [Fact]
+        public void RecentMenu_ReopeningMovesAnItemToTheTopAndRenumbers()
+        {
+            string[] docs = Sandbox.Documents(1, 1, 1);
+            using (Browser b = new Browser())
+            {
+                foreach (string d in docs)
+                {
+                    Assert.Empty(b.OpenRecent(d));
+                }
+                // The newest opened file comes first and the texts are numbered in list order, as
+                // in the list read at start-up.
+                Assert.Equal(new[] { "1: " + docs[2], "2: " + docs[1], "3: " + docs[0] }, b.RecentTexts(docs));
+                Assert.True(b.Menu("tsMRU").Enabled);
+
+                // Clicking the oldest item opens it, moves it to the top without a duplicate and
+                // renumbers the others.
+                Assert.Empty(b.ClickRecent(docs[0]));
+                Assert.Equal(docs[0], b.Form.Text);
+                Assert.Equal(new[] { "1: " + docs[0], "2: " + docs[2], "3: " + docs[1] }, b.RecentTexts(docs));
             }
         }
 
@@ -383,6 +429,12 @@
                 b.Button("btnZoomBestFit").PerformClick();
                 Assert.True(b.Button("btnZoomBestFit").Checked);
                 Assert.False(b.Button("btnZoomFitToWidth").Checked);
+
+                // Zooming in from best fit leaves the fit mode and steps from the fitted zoom.
+                double fitted = b.Viewer.Zoom;
+                b.Button("btnZoomIn").PerformClick();
+                Assert.Equal(fitted * 1.25, b.Viewer.Zoom, 6);
+                Assert.False(b.Button("btnZoomBestFit").Checked || b.Button("btnZoomFitToWidth").Checked);
 
                 // Holding the zoom-in button down: after the hold delay the zoom repeats.
                 ToolStrip strip = b.Get<ToolStrip>("toolStrip1");
@@ -437,6 +489,13 @@
                 b.Button("btnAnnotations").PerformClick();
                 Assert.False(b.Viewer.ShowAnnotations || b.Button("btnAnnotations").Checked);
                 Assert.Equal(Color.White.ToArgb(), b.PagePixel(110, 130).ToArgb());
+                // A second click on each button switches it back on and draws both again.
+                b.Button("btnHighlighting").PerformClick();
+                b.Button("btnAnnotations").PerformClick();
+                Assert.True(b.Viewer.ShowHighlighting && b.Button("btnHighlighting").Checked);
+                Assert.True(b.Viewer.ShowAnnotations && b.Button("btnAnnotations").Checked);
+                Assert.NotEqual(Color.White.ToArgb(), b.PagePixel(70, 35).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), b.PagePixel(110, 130).ToArgb());
 
                 b.Button("btnReadOnly").PerformClick();
                 Assert.True(b.Viewer.ReadOnlyXDoc && b.Button("btnReadOnly").Checked);
@@ -465,6 +524,30 @@
         }
 
         [Fact]
+        public void SaveMenuItem_FollowsChangesAndSavesLikeTheButton()
+        {
+            string[] docs = Sandbox.Documents(1);
+            using (Browser b = new Browser())
+            {
+                b.OpenRecent(docs[0]);
+                // The menu item is enabled together with the button, once a cell is edited.
+                Assert.False(b.Menu("saveStripMenuItem").Enabled);
+                b.Fields.Rows[0].Cells[1].Value = "42.00";
+                Assert.True(b.Menu("saveStripMenuItem").Enabled && b.Button("btnSave").Enabled);
+
+                // Saving from the menu writes the file and disables both again.
+                b.Menu("saveStripMenuItem").PerformClick();
+                Assert.Contains("Value=\"42.00\"", File.ReadAllText(docs[0]));
+                Assert.False(b.Viewer.HasChanged);
+                Assert.False(b.Menu("saveStripMenuItem").Enabled || b.Button("btnSave").Enabled);
+
+                // Opening the file again shows the saved value.
+                Assert.Empty(b.OpenRecent(docs[0]));
+                Assert.Equal("42.00", b.Fields.Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
         public void ClosingChangedDocumentAsksAndSettingsAndRecentListAreSaved()
         {
             string[] docs = Sandbox.Documents(1);
@@ -492,6 +575,37 @@
             using (Browser again = new Browser())
             {
                 Assert.Equal(new Size(700, 500), again.Form.Size);
+            }
+        }
+
+        [Fact]
+        public void ClosingUnchangedDocumentAsksNothingAndNoKeepsTheFile()
+        {
+            string[] docs = Sandbox.Documents(1, 1);
+            using (Browser b = new Browser())
+            {
+                b.OpenRecent(docs[0]);
+                // Without an edit nothing is asked, so even a Cancel answer cannot keep the window.
+                Assert.Empty(b.Close(DialogResult.Cancel));
+                Assert.True(b.Form.IsDisposed);
+            }
+            // The recent list is saved on this close too, with the closed document first.
+            MRUManager mru = new MRUManager(10);
+            mru.LoadMRUList();
+            Assert.Equal(docs[0], mru.GetItems()[0]);
+
+            using (Browser b = new Browser())
+            {
+                b.OpenRecent(docs[1]);
+                b.Fields.Rows[0].Cells[1].Value = "3.00";
+                // No on the save question closes the window but leaves the file as generated, and
+                // the settings are still written.
+                List<string> asked = b.Close(DialogResult.No);
+                Assert.Contains(asked, m => m.Contains("Save before exit?"));
+                Assert.True(b.Form.IsDisposed);
+                Assert.Contains("Value=\"12.50\"", File.ReadAllText(docs[1]));
+                Assert.DoesNotContain("Value=\"3.00\"", File.ReadAllText(docs[1]));
+                Assert.True(File.Exists(Path.Combine(Sandbox.Config, "XDocBrowser", "Settings.xml")));
             }
         }
 
